Picking attachments for a problem is all or nothing. Each click on the attachment button discards the files already chosen, even if the dialog is then cancelled, so files from two folders cannot be combined and one wrong file means starting again. Resetting the form empties the box but keeps the chosen paths. Users should be able to add files over several picks without duplicates, lose nothing on cancel, remove individual files with Delete, and double-click one to check it in the usual viewer. The box should be read-only and always match the chosen files, including after a reset.

The attachment button handler clears PicesJointesRichTextBox and assigns a fresh list to PiecesJointes before it shows the dialog. Only if the dialog returns OK does it fill both again. The comment there says so openly: cancelling leaves no attachment rather than the previous selection. That makes the button a replace operation with a destructive first step, which is the root of the awkwardness.

Take a user who picks C:\A\plan.pdf, clicks the button again and picks C:\B\mur.jpg. Under the present lines the second click empties everything, then PiecesJointes becomes just C:\B\mur.jpg. If the second dialog is cancelled instead, the list is empty and the box is blank. With the new lines the first case gives both paths in the order picked, and the second leaves plan.pdf exactly where it was.

ResetForm has the opposite fault: it clears the box but not PiecesJointes, and its summary admits it. While every pick starts from an empty list, that leftover does limited harm, since the next confirmed pick overwrites it. Once picks accumulate, it becomes a real bug, because files from the previous entry would reappear with the next pick. So clearing the list in ResetForm is part of this work, not an extra.

The underlying idea I settle on is that PiecesJointes is the truth and the box is only a view of it. Every operation changes the list and then redraws the box from it. The alternative, appending and deleting text in the box and parsing paths back out, would let the two drift apart, which is the very state ResetForm produces today.

For the same reason the box becomes read-only. Nothing in the handler reads typed text back into PiecesJointes, so a path typed there looks like an attachment without being one. Clear, AppendText and Select still work from code on a read-only text box, and KeyDown is still raised, so the redraw and the Delete key are unaffected.

The field starts out null until the first click on the button. Delete or a double-click in the box can now arrive before that, and ResetForm needs something to clear, so I initialise the list at its declaration. The name and the type stay as they are, and the comment about null goes because it stops being true.

Duplicates become possible only because picks accumulate. I compare full paths with StringComparer.OrdinalIgnoreCase, since Windows treats C:\A\Plan.pdf and C:\A\plan.pdf as the same file. I do not compare bare file names: two folders can each hold a photo.jpg, and both are legitimate attachments. A repeated path is skipped silently, because the file is already in front of the user.

Removal needs to know which file a caret position belongs to. GetLineFromCharIndex is the tempting choice, but it counts displayed lines, and a long path that wraps would shift every index after it. Counting the newline characters before the position gives the logical line, and there is exactly one path per logical line, so that number is directly the index into PiecesJointes.

The selection end needs care. Suppose the box holds C:\A\plan.pdf and then C:\A\mur.jpg. The first path takes positions 0 to 12, its newline is at 13, and the second path starts at 14. A caret at 16 has one newline before it, so it means index 1. Selecting the whole first line with its newline gives start 0 and length 14. Using 14 as the end would count one newline and remove both files, so I use the last selected character, 13, which gives index 0 and removes only plan.pdf.

Because each path is followed by a newline, there is always an empty line at the bottom. A caret there yields an index equal to the count, and on an empty list it yields 0 with nothing to remove. Capping the last line at Count - 1 makes the number of files to remove come out as zero in both cases, and the handler simply stops. After a removal the caret goes to the file that took the removed one's place, or to the new last file, so pressing Delete repeatedly behaves predictably.

Opening a chosen file should look the same as opening a stored attachment. The choice between FrmPdf and FrmPhoto currently sits inside the list view's selection handler, so I move it into one shared method that takes a name and a stream. The list view keeps its null check and Base64 decoding, and names ending in .pdf in any case still go to the PDF viewer while everything else goes to the photo viewer. Copying that test into a second handler would invite the two to diverge.

For a chosen file I read all the bytes into memory rather than handing the viewer a FileStream. The viewer then gets the same kind of stream as it does for a stored attachment, and the file on disk is not held open while the window is up. The file may have been moved or locked since it was picked, so read failures of the IOException and UnauthorizedAccessException kinds show a message and leave the list alone. How FrmPhoto copes with a file that is not an image still has to be checked; the dialog's filter probably limits that, and stored attachments take the same path already.

I attach the two new box handlers in the constructor, right after the fields are stored and before the loading methods run. InitializeComponent has already created the controls by then. Delete is marked as handled so the control does not also react to the key.

Tests should pin down the list contents rather than the look of the form: two picks give the union in order, a repeat in different casing adds nothing, and a cancelled dialog changes nothing. For removal, the cases that matter are a caret in the middle of a path, a whole line selected with its newline, a selection over two lines, the empty last line and an empty list. A reset should leave both the list and the box empty, and a double-click on a file that has since been deleted should end in a message, with the path still listed.

@@ -2,8 +2,9 @@
  * Records a problem against a project and its market detail, with dates, description, solution,
  * remarks and attachments. The constructor stores the repositories, the profile and the problem
  * item, then calls LoadProjetData before LoadFormData. Repository calls run through Task.Run and
- * are waited on, so the UI thread blocks until each one returns. Choosing files fills
- * PiecesJointes and the rich text box. Selecting an attachment in the list decodes its Base64
+ * are waited on, so the UI thread blocks until each one returns. Choosing files adds them to
+ * PiecesJointes, which the read-only rich text box displays; there, Delete removes files and a
+ * double-click opens one. Selecting an attachment in the list decodes its Base64
  * content and opens it in a PDF or photo viewer, and DateSolution's colour shows how it compares
  * with DateProbleme.
  */
@@ -37,10 +38,10 @@
         List<Marche> projetOuvert;
         List<DetailMarche> DetailMarcheFilters;
         /// <summary>
-        /// Paths chosen in the file dialog; this stays null until the attachment button is first
-        /// clicked.
-        /// </summary>
-        List<string> PiecesJointes;
+        /// Paths chosen over one or more uses of the file dialog, without duplicates. The attachment
+        /// box shows this list, one path per line and in the same order.
+        /// </summary>
+        List<string> PiecesJointes = new List<string>();
         /// <summary>
         /// Problem passed to the constructor and then handed to LoadFormData.
         /// </summary>
@@ -66,6 +67,10 @@
             this._PrbPiecesJointesContext = PrbPiecesJointesContext;
             _itemProfil = itemProfil;
             _problemeItem = problemeItem;
+            // The box only displays PiecesJointes, so typing in it is not allowed.
+            PicesJointesRichTextBox.ReadOnly = true;
+            PicesJointesRichTextBox.KeyDown += PicesJointesRichTextBox_KeyDown;
+            PicesJointesRichTextBox.DoubleClick += PicesJointesRichTextBox_DoubleClick;
             LoadProjetData();
             LoadFormData(_problemeItem);
         }
@@ -110,7 +115,7 @@
             return count.Result;
         }
         /// <summary>
-        /// Clears the inputs and the attachment box; PiecesJointes and the list view are left
+        /// Clears the inputs, PiecesJointes and the attachment box; the list view is left
         /// untouched.
         /// </summary>
         private void ResetForm()
@@ -122,6 +127,7 @@
             DateSolution.ResetText();
             SolutionProblemeTxt.ResetText();
             RemarqueTextBox.ResetText();
+            PiecesJointes.Clear();
             PicesJointesRichTextBox.Clear();
         }
 
@@ -142,6 +148,52 @@
             // Set after binding so nothing starts selected and the user has to pick a detail.
             DetailMarcheCbo.SelectedIndex = -1;
         }
+
+        /// <summary>
+        /// Rewrites the attachment box from PiecesJointes and puts the caret on the given line.
+        /// </summary>
+        private void AfficherPiecesJointes(int ligneCaret)
+        {
+            int position = 0;
+            PicesJointesRichTextBox.Clear();
+            for (int i = 0; i < PiecesJointes.Count; i++)
+            {
+                if (i == ligneCaret)
+                {
+                    position = PicesJointesRichTextBox.TextLength;
+                }
+                PicesJointesRichTextBox.AppendText(PiecesJointes[i] + Environment.NewLine);
+            }
+            PicesJointesRichTextBox.Select(position, 0);
+            PicesJointesRichTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns the index in PiecesJointes of the line holding a character position. Newlines are
+        /// counted because a long path may wrap over several displayed lines.
+        /// </summary>
+        private int LigneDePosition(int position)
+        {
+            return PicesJointesRichTextBox.Text.Take(position).Count(c => c == '\n');
+        }
+
+        /// <summary>
+        /// Opens an attachment in the PDF viewer when its name ends in ".pdf", in any case, and in
+        /// the photo viewer otherwise.
+        /// </summary>
+        private void OuvrirPieceJointe(string nom, System.IO.MemoryStream stream)
+        {
+            if (nom.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                FrmPdf frmPdf = new FrmPdf(stream);
+                frmPdf.Show();
+            }
+            else
+            {
+                FrmPhoto frmPhoto = new FrmPhoto(stream);
+                frmPhoto.Show();
+            }
+        }
         #endregion Methode
         #region Events
 
@@ -151,21 +203,67 @@
 
         private void PiecesJonteBtn_Click(object sender, EventArgs e)
         {
-            // The box and the files are cleared before the dialog opens, so cancelling leaves no
-            // attachment rather than the previous selection.
-            PicesJointesRichTextBox.Clear();
-            PiecesJointes = new List<string>();
-            if (PiecesJointesDialog.ShowDialog() == DialogResult.OK)
-            {
-                // With Multiselect on, FileNames holds the full path of each chosen file, and each
-                // path goes on its own line in the box.
-                PiecesJointes = PiecesJointesDialog.FileNames.ToList();
-                foreach (var file in PiecesJointes)
+            // Nothing changes until the dialog is confirmed, so cancelling keeps the files already
+            // chosen.
+            if (PiecesJointesDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            // With Multiselect on, FileNames holds the full path of each chosen file. Windows paths
+            // ignore case, so the search for duplicates does too.
+            foreach (var file in PiecesJointesDialog.FileNames)
+            {
+                if (!PiecesJointes.Contains(file, StringComparer.OrdinalIgnoreCase))
                 {
-                    PicesJointesRichTextBox.AppendText(file + Environment.NewLine);
+                    PiecesJointes.Add(file);
                 }
             }
-        }
+            AfficherPiecesJointes(PiecesJointes.Count - 1);
+        }
+
+        private void PicesJointesRichTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            e.Handled = true;
+            int debut = PicesJointesRichTextBox.SelectionStart;
+            // The last selected character is used, so a line selected with its newline does not
+            // take the next file with it.
+            int fin = debut + Math.Max(PicesJointesRichTextBox.SelectionLength - 1, 0);
+            int premiere = LigneDePosition(debut);
+            int derniere = Math.Min(LigneDePosition(fin), PiecesJointes.Count - 1);
+            // The empty line after the last path holds no file.
+            if (derniere < premiere)
+            {
+                return;
+            }
+            PiecesJointes.RemoveRange(premiere, derniere - premiere + 1);
+            AfficherPiecesJointes(Math.Min(premiere, PiecesJointes.Count - 1));
+        }
+
+        private void PicesJointesRichTextBox_DoubleClick(object sender, EventArgs e)
+        {
+            int ligne = LigneDePosition(PicesJointesRichTextBox.SelectionStart);
+            if (ligne >= PiecesJointes.Count)
+            {
+                return;
+            }
+            System.IO.MemoryStream stream;
+            try
+            {
+                // The content is copied to memory so the file is not held open by the viewer.
+                stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(PiecesJointes[ligne]));
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Impossible d'ouvrir la pièce jointe : " + ex.Message);
+                return;
+            }
+            OuvrirPieceJointe(PiecesJointes[ligne], stream);
+        }
+
         private void LoadFormData(Probleme currentProbleme)
         {
         }
@@ -180,18 +278,7 @@
             // Piecesjointes holds the file content as Base64; a malformed string makes
             // FromBase64String throw a FormatException.
             System.IO.MemoryStream stream = new System.IO.MemoryStream(Convert.FromBase64String(pieceJointeProbleme.Piecesjointes));
-            // The extension is compared in any case, so a name ending in ".PDF" opens as a PDF.
-            if (pieceJointeProbleme.NomPiecesjointe.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
-            {
-                FrmPdf frmPdf = new FrmPdf(stream);
-                frmPdf.Show();
-            }
-            else
-            {
-                // Any name not ending in ".pdf" opens in the photo viewer.
-                FrmPhoto frmPhoto = new FrmPhoto(stream);
-                frmPhoto.Show();
-            }
+            OuvrirPieceJointe(pieceJointeProbleme.NomPiecesjointe, stream);
 
 
         }
